The inscribed rectangle search only ever returns a rectangle parallel to the world axes, and the angle it reports is always zero. On a target that sits skewed to the axes this gives a much smaller rectangle than the shape can hold. Callers should be able to ask for a number of evenly spaced orientations to be tried, and get back the largest rectangle found, with its corner and centre in world coordinates and its real angle in radians. A count below one should be rejected. Calls that don't ask for this must behave as they do today.

The result record already has an `Angle` member, but the only place that builds a successful result passes `Angle: 0`. The search lays its raster over `target.GetBoundingBox(true)`, which is the world box, and samples cell centres built straight from world X and Y. Any rectangle made of those cells is parallel to the world axes by construction. So the angle isn't something the search finds out; it's a constant, and the member promises more than the code can deliver.

How much this costs is easy to see on a diamond with vertices (10,0), (0,10), (-10,0) and (0,-10). Its area is 200. The present code rasterises a 20 by 20 box, and the best axis-parallel rectangle inside |x| + |y| ≤ 10 is 10 by 10, so it reports an area of about 100, give or take the raster, with `Angle` 0. Half of the usable area is lost, although the shape is itself a perfect rectangle turned by 45 degrees.

I want the caller to say how many orientations to try, as a trailing optional argument to `Find`, `angleSteps`, defaulting to 1. The alternative is to accept one explicit angle, but then each caller with a skewed shape has to work out a good angle first, and that is precisely the part it doesn't know. Reading a direction off the longest edge of the target is another option, but it says little for curved outlines and ignores the exclusions. Sampling the orientations evenly treats every shape alike and is predictable in cost.

The range to sample is a quarter turn. A rectangle turned by 90 degrees is the same family with width and height swapped, and the raster has as many rows as columns, so angles from 0 up to but excluding π/2 cover everything. With `angleSteps` equal to n, I try k · (π/2) / n for k from 0 to n − 1. Zero is always the first candidate, so asking for more steps can't lose the axis-parallel answer unless something larger turns up.

For the turned search I prefer rotating the frame to rotating the geometry. Rotating the curves would mean duplicating the target and every exclusion for each step, then undoing it on the result. Instead I take `Plane.WorldXY`, rotate it about Z, ask for the target's bounding box in that plane, and map each cell centre to the world with `frame.PointAt`. The inside tests and the clearance distances then keep working on the original curves with world points, so `clearance` means the same thing at any angle. The box minima and cell sizes simply become coordinates in the frame.

On the way out, the corner and the centre have to go through the frame too. `X` and `Y` become the world position of the rectangle's local minimum corner, with `Width` running along the direction given by `Angle` and `Height` perpendicular to it. For the diamond with `angleSteps` 2, the second orientation is π/4: the local box is about 14.142 on each side, every cell is inside, and the area is 200. The centre is (0,0), the corner comes out at (0,-10), the bottom vertex, and `Angle` is about 0.785. That's a different reading of `X` and `Y` from a plain lower-left corner, so it deserves a comment on the record.

The default path has to stay exactly where it is. With one step the angle is 0, the frame isn't rotated, and I keep the `GetBoundingBox(true)` call for that case so the box is the same one as now. `PointAt` on an unrotated world plane yields the same X and Y with Z at 0. For a 10 by 10 square at the origin with `grid` 50 and `clearance` 1, cells are 0.2 wide, the first admissible centre is at 1.1 and the last at 8.9, and the answer is an 8 by 8 rectangle at (1,1) both before and after. The self-test makes a call of this form without any further argument, and it still compiles.

Choosing between orientations uses `Area` after the `offset` has been taken off, since that is the rectangle the caller receives. An orientation that yields nothing, because no cell is valid or the offset eats the whole rectangle, is skipped, and `null` comes back only when all of them fail. On a circle many angles are practically tied, and rounding noise could then pick a turned rectangle for no benefit. I therefore require a later candidate to beat the current one by a tiny relative margin, so the smaller angle wins near-ties.

A step count below 1 has no meaning, and with a bare loop it would quietly return `null`, which reads as "no rectangle fits". I'd rather throw an `ArgumentException`, matching how a negative `offset` is treated. `grid` gets clamped instead, but silently turning 0 steps into 1 would hide a caller's mistake. The cost grows linearly with the count, because each orientation runs the whole raster again; that is worth stating in the documentation, and I don't see a need for an upper limit.

Existing consumers that draw from `X`, `Y`, `Width` and `Height` alone are safe as long as they use the default. The verb in the DSL calls `Find` too; whether it should expose the option, and whether it prints `Angle` in degrees or radians, still has to be checked and can follow separately. The comments that call the rectangle axis-aligned need to be corrected, since that holds only in the frame from now on.

A test should pin the diamond: with one step the area stays near 100 and the angle is 0, with two steps the area is 200 within tolerance, the angle is π/4, and the centre is at the origin. Adding `offset` 1 to the two-step case should give sides of about 12.142. An upright square with several steps should still come back with angle 0, and a count of 0 should throw.

@@ -2,7 +2,7 @@
 
 namespace Veldetix.Spatial;
 
-/// <summary>Rettangolo assiale più grande inscrivibile nel dominio chiuso interno di
+/// <summary>Rettangolo più grande inscrivibile nel dominio chiuso interno di
 /// <paramref name="target"/> (raster di cardinalità <paramref name="grid"/>²).
 /// <para/>
 /// Algoritmo: masking (target interno, escluse le <paramref name="exclude"/>
@@ -14,9 +14,22 @@
 /// non dentro le <paramref name="exclude"/>, il centro di ogni cella deve distare almeno
 /// <paramref name="clearance"/> dal bordo del target e da ogni bordo delle exclude.
 /// clearance=0 disattiva il controllo.
+/// <para/>
+/// <paramref name="angleSteps"/> (≥ 1, default 1): numero di orientamenti provati,
+/// equispaziati in [0, π/2). Con 1 il rettangolo è assiale; con n > 1 si tiene quello
+/// di area maggiore (al netto di offset) e, a parità, quello di angolo minore.
+/// Il costo cresce linearmente: ogni orientamento ripete l'intero raster.
 /// </summary>
 public static class InscribedRect
 {
+    // margine relativo: un orientamento successivo vince solo se migliora davvero l'area,
+    // non per rumore di arrotondamento.
+    private const double AreaTol = 1e-9;
+
+    /// <summary>Rettangolo trovato, in coordinate mondo. (X, Y) è il vertice minimo nel
+    /// riferimento del rettangolo, (CenterX, CenterY) il centro. Width corre lungo la
+    /// direzione Angle (radianti, antiorario dall'asse X), Height perpendicolarmente.
+    /// Con Angle = 0 (X, Y) è il vertice in basso a sinistra.</summary>
     public sealed record Result(
         double X, double Y,
         double Width, double Height,
@@ -25,12 +38,35 @@
         double Angle);
 
     public static Result? Find(Curve target, IReadOnlyList<Curve> exclude, int grid, double offset,
-                               double clearance = 0.0)
+                               double clearance = 0.0, int angleSteps = 1)
     {
         if (grid < 4) grid = 4;
         if (offset < 0) throw new ArgumentException("offset deve essere >= 0");
+        if (angleSteps < 1) throw new ArgumentException("angleSteps deve essere >= 1");
 
-        BoundingBox bb = target.GetBoundingBox(true);
+        // un quarto di giro basta: oltre π/2 si ripetono gli stessi rettangoli
+        // con larghezza e altezza scambiate.
+        Result? best = null;
+        for (int k = 0; k < angleSteps; k++)
+        {
+            double angle = k * (Math.PI / 2) / angleSteps;
+            Result? r = FindAt(target, exclude, grid, offset, clearance, angle);
+            if (r is null) continue;
+            if (best is null || r.Area > best.Area * (1 + AreaTol)) best = r;
+        }
+        return best;
+    }
+
+    /// <summary>Ricerca a orientamento fissato: il raster è allineato a un riferimento
+    /// ruotato di <paramref name="angle"/> radianti, le curve restano in coordinate mondo.</summary>
+    private static Result? FindAt(Curve target, IReadOnlyList<Curve> exclude, int grid, double offset,
+                                  double clearance, double angle)
+    {
+        var frame = Plane.WorldXY;
+        if (angle != 0) frame.Rotate(angle, Vector3d.ZAxis);
+
+        // bounding box in coordinate di `frame` (= mondo se angle è 0).
+        BoundingBox bb = angle == 0 ? target.GetBoundingBox(true) : target.GetBoundingBox(frame);
         double minX = bb.Min.X, minY = bb.Min.Y;
         double cellW = (bb.Max.X - bb.Min.X) / grid;
         double cellH = (bb.Max.Y - bb.Min.Y) / grid;
@@ -44,7 +80,7 @@
         {
             for (int gx = 0; gx < grid; gx++)
             {
-                var p = new Point3d(minX + (gx + 0.5) * cellW, minY + (gy + 0.5) * cellH, 0);
+                Point3d p = frame.PointAt(minX + (gx + 0.5) * cellW, minY + (gy + 0.5) * cellH);
                 if (!Predicates.PointInClosedCurve(target, p)) continue;
                 // clearance dal bordo del target prima di ciclare gli exclude.
                 if (clearance > 0 && DistTo(target, p) < clearance) continue;
@@ -59,7 +95,7 @@
             }
         }
 
-        // largest all-valid axis-aligned rectangle (counts of cells): istogramma per riga
+        // largest all-valid rectangle aligned to `frame` (counts of cells): istogramma per riga
         // su indici [gy][gx] → rettangolo in [bottom..top] × [left..right] (compresi).
         int[] hist = new int[grid];
         int best = 0, bestBottom = 0, bestTop = 0, bestLeft = 0, bestRight = 0;
@@ -95,7 +131,11 @@
         double y1 = minY + (bestTop + 1) * cellH - offset;
         double w = x1 - x0, h = y1 - y0;
         if (w <= 0 || h <= 0) return null;
-        return new Result(x0, y0, w, h, (x0 + x1) / 2, (y0 + y1) / 2, w * h, Angle: 0);
+
+        // da coordinate di `frame` a coordinate mondo.
+        Point3d corner = frame.PointAt(x0, y0);
+        Point3d center = frame.PointAt((x0 + x1) / 2, (y0 + y1) / 2);
+        return new Result(corner.X, corner.Y, w, h, center.X, center.Y, w * h, angle);
     }
 
     private static double DistTo(Curve c, Point3d p)
